A well's time/depth flag and its unit can contradict each other. Setting IsTimeBased after construction leaves the old unit behind, so a well switched to time still carries a depth unit. Unit also accepts any object at all, including null, text or an undefined enum number, and the mistake only surfaces during export. Switching the flag should leave a unit of the matching kind, falling back to the usual LASTimeUnit.S or DepthUnit.M, and keep a unit that already matches. Invalid units should be refused with an ArgumentException when assigned. Setting unit and flag in either order must keep working.

Unit is typed as object and is meant to hold either a LASTimeUnit or a DepthUnit, with IsTimeBased telling readers which one is inside. Today both are plain auto-properties, so nothing ties them together. The constructor is the only place that picks a unit to suit the index: LASTimeUnit.S for time, DepthUnit.M for depth. Once it has run, either value can change without the other noticing.

The clearest case is a caller that builds a depth well and then turns it into a time well. With new LASWellInformation(false, false) followed by IsTimeBased = true, the present lines leave Unit at DepthUnit.M while the flag says time. That is precisely the contradiction the comment on Unit tells readers they need not expect. With the new lines the same two steps give LASTimeUnit.S, the unit the constructor would have picked had it been told true from the start.

This matters because LASWriter casts Unit to DepthUnit in one place and to LASTimeUnit in another, probably choosing by IsTimeBased. Unboxing across the two is bad whichever way it goes: the language promises an exception, but the runtime can tolerate unboxing between enums that share an underlying type, and then the header would get whichever unit happens to have the same number. A wrong unit in an exported file is worse than a failure, so the pair should be put right where it is set.

The second gap is the Unit setter itself. It takes a string, null or an enum number that has no name. Assigning "metres" succeeds today and goes wrong only at the cast, away from the line that caused it. An undefined value such as (DepthUnit)99, assuming 99 is not a member, is subtler: it survives the cast and its ToString gives "99", which is no unit at all. The new setter throws an ArgumentException in all of these cases before storing anything, so the previous unit stays in place. The type test comes first and short-circuits, so null never reaches GetType. A bare boxed integer is refused too, which is a deliberate tightening: the property is documented as holding one of the two enums.

I considered having Unit also refuse a valid unit of the wrong kind. That would break a sequence that is fine today: setting Unit to a LASTimeUnit on a depth well and then setting IsTimeBased to true. Object initialisers run in written order, so the choice of which comes first is easy to make without thinking. I also considered letting Unit flip the flag, but a mistyped unit would then quietly turn a depth well into a time well. So Unit accepts either kind, and the comment says so. A caller that assigns the wrong kind and never touches the flag afterwards still ends up with a mismatch; that remains the caller's responsibility.

In the IsTimeBased setter I replace the unit only when it is of the other kind. Setting the flag to the value it already has therefore keeps a matching non-default unit, and so does setting the unit first and the flag second. The one thing lost is a round trip: a non-default depth unit does not survive switching to time and back, and comes back as DepthUnit.M. Remembering it would need a stored unit per kind, which seems too much for such an unusual sequence.

With the defaults living in that setter, the constructor's own if/else becomes a second copy of the same rule. During construction no unit is held yet, so assigning IsTimeBased there already yields LASTimeUnit.S or DepthUnit.M exactly as before. I let the constructor rely on that and leave a short comment, because the dependency is not obvious at a glance.

Tests should pin the constructor defaults for both kinds, the switch in both directions, and a time unit followed by the flag keeping that exact unit. They should also check that null, a string and an undefined enum value each throw an ArgumentException and leave the earlier unit untouched. The existing export tests build wells with (false, false) and (true, true), so they get the same default units as now.

@@ -2,7 +2,8 @@
  * Holds the header values for writing one well to a LAS export: index range and step, null value,
  * unit, well and location fields, coordinate options and the curve list. The constructor sets
  * defaults that depend on whether the index is time or depth. Every other value is filled in by
- * the caller through the setters.
+ * the caller through the setters. Changing the index kind later also replaces a unit that
+ * belongs to the other kind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,51 @@
 {
     public class LASWellInformation
     {
+        private object unit;
+        private bool isTimeBased;
+
         public double Start { get; set; }
         public double Stop { get; set; }
         public double Step { get; set; }
         public double NullValue { get; set; }
         /// <summary>
         /// Typed as object so it can hold either a LASTimeUnit or a DepthUnit; readers need
-        /// IsTimeBased or a type check to know which enum is inside.
+        /// IsTimeBased or a type check to know which enum is inside. Anything else, including an
+        /// undefined enum value, throws an ArgumentException. A unit of the other kind than
+        /// IsTimeBased is accepted, so that the two can be set in either order.
         /// </summary>
-        public object Unit { get; set; }
-        public bool IsTimeBased { get; set; }
+        public object Unit
+        {
+            get { return this.unit; }
+            set
+            {
+                if (!(value is LASTimeUnit || value is DepthUnit) || !Enum.IsDefined(value.GetType(), value))
+                {
+                    throw new ArgumentException("Unit must be a defined LASTimeUnit or DepthUnit value.", "value");
+                }
+                this.unit = value;
+            }
+        }
+        /// <summary>
+        /// Setting this keeps a unit of the matching kind and replaces any other with the default,
+        /// LASTimeUnit.S or DepthUnit.M.
+        /// </summary>
+        public bool IsTimeBased
+        {
+            get { return this.isTimeBased; }
+            set
+            {
+                this.isTimeBased = value;
+                if (value && !(this.unit is LASTimeUnit))
+                {
+                    this.unit = LASTimeUnit.S;
+                }
+                else if (!value && !(this.unit is DepthUnit))
+                {
+                    this.unit = DepthUnit.M;
+                }
+            }
+        }
         public string Company { get; set; }
         public string Well { get; set; }
         public string Field { get; set; }
@@ -55,16 +91,9 @@
         public LASWellInformation(bool isTimeBased, bool useWorldCordinates)
         {
             this.useWorldCordinates = useWorldCordinates;
+            // No unit is held yet, so this also sets the default unit.
             this.IsTimeBased = isTimeBased;
             this.DepthDirection = Mercury.Lib.HighLevel.Export.DepthDirection.DOWN;
-            if (this.IsTimeBased)
-            {
-                this.Unit = LASTimeUnit.S;
-            }
-            else
-            {
-                this.Unit = DepthUnit.M;
-            }
             LogOrServiceDate = DateTime.Now;
         }
     }
